An entertainment can take effect more than once in the same week, which breaks the one-per-week rule. The popup re-initialises its rows every time it opens, so a row's button can end up running its use handler several times per tap and requesting several ads. The effects are handed to the ad manager without ever being cleared, and the week is not checked again when they finally run. So a repeated or later ad completion can replay them. An operation that throws also leaves notices switched off for good. Effects should apply at most once per week, whatever the ad manager does.

The popup fills its table in `Refresh`, which runs on every `Init`. Opening the home entertainment popup always goes through `Init()`. For each row, `OnTableEntryInit` builds an `EventDelegate` for `OnUse` and appends it with `buttons[0].onClick.Add(onUse)`. Nothing removes the handlers already on that list. If the table reuses its row objects between refreshes, which it probably does, every opening adds one more `OnUse` to the same button. After the popup has been opened twice, one tap plays the purchase sound twice, runs the weekly check twice and calls `CheckShowRewardedAd(true)` twice.

The weekly check in `OnUse` compares `player.weekHomeEntertainment` with `player.week`. It is only a gate at the moment of the tap. The week is recorded later, inside the delegate assigned to `adManager.finishedCallback`. Between the tap and that callback, nothing stops a second request from passing the same gate. Take week 5 with `weekHomeEntertainment` at 4 and a button carrying two handlers. Both calls see 4 != 5, both set `finishedCallback` to a closure over the same entertainment, and both ask for an ad. If the ad manager invokes `finishedCallback` for each completed ad, the operations run twice and the week is set to 5 twice. The player gets a double dose while the save records a single use.

There is a second route to the same result. `finishedCallback` is a shared field, and this code never clears it. Any later rewarded ad whose caller does not overwrite the field would probably fire the old closure again. The closure does not check the week, so it would apply the operations again, show the notice again and save again, even in the same week.

The third weakness is smaller but real. The callback sets `noticeHelper.enabled = false`, runs the operations and then switches it back on. If `operation.Execute` throws, the line that turns notices back on never runs. Every later notice in the game, including this popup's same-week warning, would stay silent for the rest of the session.

I want the effects to apply at most once per week, whatever the ad manager does, so the fix goes where the effects are applied. I move the body of the callback into a private `ApplyEntertainment(Entertainment)` method. Its first step repeats the weekly comparison. If the week is already recorded, it shows the same `homeEntertainmentSameWeek` notice that `OnUse` shows and returns without touching the player. The operations loop sits in a try/finally, so `noticeHelper.enabled` is restored even if an operation throws. After that, the order stays as it is: the entertainment's notice with the `0` argument, then recording the week, then writing the player JSON under the same `"save_"` plus device identifier key, then `PlayerPrefs.Save()`. The stored format and key are unchanged, so existing saves keep loading.

The delegate handed to the ad manager becomes two steps. It sets `adManager.finishedCallback = null` and then calls `ApplyEntertainment`. Clearing it first means this closure can fire at most once even if the ad manager keeps the field around, and assigning null to a delegate field is valid whatever the field's exact delegate type. I keep the check in `OnUse` as it is. It still gives the player the same-week notice before an ad is shown, which is the common case. The new check is the one that actually guards the state.

For the accumulating handlers, I clear `buttons[0].onClick` before adding the new `OnUse` delegate. This uses the plain list `Clear` on the same list the code already calls `Add` on. The row template only binds this one handler in this file, so clearing loses nothing this popup relies on. Each refresh now leaves exactly one handler per button, however many times the popup is opened. I considered deduplicating by comparing delegates instead. But each refresh builds a new `Entertainment` from the entry's JSON, so an older handler would hold a stale object, and replacing it is the correct behaviour anyway.

I also keep `OnUse` and `OnTableEntryInit` public with the same names. `EventDelegate` finds them by name through reflection, so renaming or hiding them would break the bindings. The new method can be private because only the closure calls it. The comment at the top of the file and the comment in `OnUse` that says the week is set "inside the ad callback below" both need adjusting. The callback now clears itself and delegates to the new method, which re-checks the week. The comments next to the notice toggling move into that method with their text intact.

With the same example as before, week 5, `weekHomeEntertainment` 4, the popup opened twice, the new lines behave differently. The button carries one handler, so a tap makes one ad request. When the callback fires, it nulls itself, finds 4 != 5, applies the operations once and records 5. If the ad manager somehow calls the same closure again, or an old reference to it, `ApplyEntertainment` sees 5 == 5, shows the same-week notice and leaves the player and the save alone.

A test should pin down several things. Repeated `Refresh` calls leave a single entry in `buttons[0].onClick`. Invoking the captured `finishedCallback` twice executes each operation once and sets `weekHomeEntertainment` to the current week. After the first invocation, `adManager.finishedCallback` is null. An operation that throws leaves `noticeHelper.enabled` true. A fresh week, for example `week` 6 with `weekHomeEntertainment` 5, still applies normally and writes the save.

@@ -1,8 +1,10 @@
 /*
  * Lists entertainments and applies one at most once per week. Each row binds its button to OnUse
- * with its Entertainment. OnUse rejects a repeat in the same week, then hands the effects to
- * adManager as finishedCallback and asks it to show a rewarded ad. That callback applies the
- * operations, shows the entertainment's notice, records the week and saves the player.
+ * with its Entertainment, replacing any handler left from an earlier refresh. OnUse rejects a
+ * repeat in the same week, then hands the effects to adManager as finishedCallback and asks it
+ * to show a rewarded ad. That callback clears itself and calls ApplyEntertainment, which checks
+ * the week again, applies the operations, shows the entertainment's notice, records the week
+ * and saves the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
             labels[1].text = entertainment.description;
             EventDelegate onUse = new EventDelegate(this, "OnUse");
             onUse.parameters[0] = new EventDelegate.Parameter(entertainment);
+            // Rows may be reused between refreshes, so drop handlers bound by an earlier refresh
+            // before binding this one; otherwise one tap would run OnUse several times.
+            buttons[0].onClick.Clear();
             buttons[0].onClick.Add(onUse);
         }
         /// <summary>
@@ -63,30 +68,54 @@
             // 是否同一周内使用过，则提示
             if (gameController.player.weekHomeEntertainment == gameController.player.week)
             {
-                // weekHomeEntertainment is set only inside the ad callback below, so a use counts
+                // weekHomeEntertainment is set only inside ApplyEntertainment, so a use counts
                 // for the week only once its effects have been applied.
                 gameController.noticeHelper.StartNotice(GameController.notices.GetNoticeById("homeEntertainmentSameWeek"));
                 return;
             }
             gameController.adManager.finishedCallback = delegate {
-                // With notices disabled, any StartNotice call made by the operations shows nothing
-                // and runs its callback at once. Only the notice at the end is shown.
-                gameController.noticeHelper.enabled = false;
+                // The callback runs once: it is cleared before the effects are applied, so a
+                // later rewarded ad cannot replay this entertainment.
+                gameController.adManager.finishedCallback = null;
+                ApplyEntertainment(entertainment);
+            };
+            // Nothing on the player changes until adManager invokes finishedCallback.
+            gameController.adManager.CheckShowRewardedAd(true);
+        }
+        /// <summary>
+        /// 应用娱乐效果
+        /// </summary>
+        /// <param name="entertainment"></param>
+        private void ApplyEntertainment(Entertainment entertainment)
+        {
+            // 同一周内已经生效过，则不再重复执行
+            if (gameController.player.weekHomeEntertainment == gameController.player.week)
+            {
+                gameController.noticeHelper.StartNotice(GameController.notices.GetNoticeById("homeEntertainmentSameWeek"));
+                return;
+            }
+            // With notices disabled, any StartNotice call made by the operations shows nothing
+            // and runs its callback at once. Only the notice at the end is shown.
+            gameController.noticeHelper.enabled = false;
+            try
+            {
                 foreach (Operation operation in entertainment.operations)
                 {
                     operation.Execute(gameController.player, entertainment.variables, new WorkingHero.Data.Model(entertainment.jsonNode));
                 }
+            }
+            finally
+            {
+                // Notices come back even if an operation throws.
                 gameController.noticeHelper.enabled = true;
-                gameController.noticeHelper.StartNotice(GameController.notices.GetNoticeById(entertainment.id), 0);
-                gameController.player.weekHomeEntertainment = gameController.player.week;
-                // 保存存档
-                PlayerPrefs.SetString("save_" + SystemInfo.deviceUniqueIdentifier, gameController.player.jsonNode.ToString());
-                // The whole player jsonNode is written under a key made from save_ plus the device
-                // identifier, and PlayerPrefs.Save writes it to disk.
-                PlayerPrefs.Save();
-            };
-            // Nothing on the player changes until adManager invokes finishedCallback.
-            gameController.adManager.CheckShowRewardedAd(true);
+            }
+            gameController.noticeHelper.StartNotice(GameController.notices.GetNoticeById(entertainment.id), 0);
+            gameController.player.weekHomeEntertainment = gameController.player.week;
+            // 保存存档
+            PlayerPrefs.SetString("save_" + SystemInfo.deviceUniqueIdentifier, gameController.player.jsonNode.ToString());
+            // The whole player jsonNode is written under a key made from save_ plus the device
+            // identifier, and PlayerPrefs.Save writes it to disk.
+            PlayerPrefs.Save();
         }
     }
 }
